Start in the gameplay manager is hard to read. It has a branch on Level 1 whose panel and waqat settings are overwritten straight after. Level activation is a ten-way ladder that differs only by index, and the frame-rate cap is set twice. Simplify it without changing behaviour.

Start has three redundancies. Under the //Panels comment it checks whether Level is 1 and sets PanelGamePlay and waqat one way or the other. The very next lines then set waqat to false and PanelGamePlay active in every case. The existing comment even says so. The branch does nothing except make a reader work out which assignment wins. Further down, Levels[level-1] is activated through ten near-identical else-if arms, one per level from 1 to 10, each calling PlayerPrefs.GetInt("Level") again. Finally, Application.targetFrameRate = 40 is repeated after that ladder, although Start already sets it near the top.

I am removing the dead branch and keeping the unconditional waqat = false and the PanelGamePlay activation. I am rewording the comment, because "the branch above" will no longer exist. I am replacing the ladder with one read of Level into a local, followed by a single range check that activates Levels[level - 1]. I considered bounding the check by Levels.Count instead of 10. That would change behaviour for a list longer than ten, where a Level of 11 currently leaves every object inactive, so I keep the explicit 1–10 bounds the comment already documents. The second frame-rate assignment goes, because nothing between the two assignments changes the value.

Some outcomes need to stay identical. A stored Level of 4 activates Levels[3] today through the fourth arm, and afterwards it activates index 4 - 1 = 3. A Level of 0 or 11 matches no arm today, and afterwards it fails the range check, so all levels stay inactive in both cases. A Level within 1–10 but larger than the list size throws an index error today and still will. The NextBtnPressed increment happens before the read, so the local sees the advanced value, exactly as the old repeated calls did.

A test should pin down three things for a range of stored Level values: that exactly the expected level object is active after Start, including the out-of-range values; that waqat starts false; and that the play panel is shown.

@@ -48,18 +48,8 @@
         AudioListener.pause = false;
 
         //Panels
-        if (PlayerPrefs.GetInt("Level") == 1)
-        {
-            PanelGamePlay.SetActive(false);
-            waqat = false;
-        }
-        else
-        {
-            PanelGamePlay.SetActive(true);
-            waqat = true;
-        }
-        // These lines override the branch above: waqat always starts false and the play panel is
-        // always shown, so Timer waits until ButtonFunctionOK or the police trigger sets waqat.
+        // waqat always starts false and the play panel is always shown, so Timer waits until
+        // ButtonFunctionOK or the police trigger sets waqat.
         waqat = false;
         PanelGamePlay.SetActive(true);
         PanelGamePause.SetActive(false);
@@ -82,28 +72,9 @@
         }
         // Level n shows Levels[n-1], so Levels needs at least n entries. A Level outside 1–10
         // leaves every level object inactive.
-        if (PlayerPrefs.GetInt("Level") == 1)
-            Levels[0].SetActive(true);
-        else if (PlayerPrefs.GetInt("Level") == 2)
-            Levels[1].SetActive(true);
-        else if (PlayerPrefs.GetInt("Level") == 3)
-            Levels[2].SetActive(true);
-        else if (PlayerPrefs.GetInt("Level") == 4)
-            Levels[3].SetActive(true);
-        else if (PlayerPrefs.GetInt("Level") == 5)
-            Levels[4].SetActive(true);
-        else if (PlayerPrefs.GetInt("Level") == 6)
-            Levels[5].SetActive(true);
-        else if (PlayerPrefs.GetInt("Level") == 7)
-            Levels[6].SetActive(true);
-        else if (PlayerPrefs.GetInt("Level") == 8)
-            Levels[7].SetActive(true);
-        else if (PlayerPrefs.GetInt("Level") == 9)
-            Levels[8].SetActive(true);
-        else if (PlayerPrefs.GetInt("Level") == 10)
-            Levels[9].SetActive(true);
-
-        Application.targetFrameRate = 40;
+        int level = PlayerPrefs.GetInt("Level");
+        if (level >= 1 && level <= 10)
+            Levels[level - 1].SetActive(true);
     }
 
     // Update is called once per frame
